Loading a spawn spell also loads the description of the unit it spawns, but loading a unit does nothing for the units its own skills spawn. Their files are only read when they are first asked for, probably in the middle of play. Reloading has a matching hole: rereading a spell or unit leaves the descriptions of its spawned units stale. Loading any description should bring in every unit reachable through spawning, so that those units also count as cached, and an explicit reload should refresh that whole chain. Units that spawn each other must not cause endless loading.

The class comment says that enrichment records whether a skill spawns a unit, and that loading a spawn spell preloads the spawned unit's description. That second half is where the behaviour stops short. The spell path looks at IsSpawnSpell and calls PreloadUnitSkillDescription with SpawnUnitIdOfSpawnSpell. DeserializeUnitSkillDescription builds a file name, reads one description set and stores it under tableId. Nothing there looks at what the unit's skills spawn, although the information is recorded on each description by then.

The consequence is a late file read. NPlayMessageReceiver asks for LoadUnitSkillDescMap(tableId, false).SpawnDesc, and NUnitObject asks for the set by unit id. If a summoned unit has not been loaded before, one of those calls pays for reading and parsing its JSON, probably at the very moment the unit appears. The spell path already takes the view that this is worth avoiding; its comment says as much about structure-spawning spells. Units deserve the same treatment.

The reload side has the same root. LoadSkillDescription with bReload true rereads the spell, but the preload it triggers does nothing when the unit id is already present. LoadUnitSkillDescMap with bReload true rereads just the one unit. Someone who changes a summoned unit's JSON and reloads the summoner keeps getting the old summoned unit until the cache is cleared or that unit is reloaded by its own id.

Two inputs make this concrete. Suppose unit 100 has an active skill that spawns unit 200, and one of unit 200's default skills spawns unit 300, with an empty cache. Today LoadUnitSkillDescMap(100) leaves exactly one key in the unit cache, 100. After the change it leaves 100, 200 and 300, and it still returns the set for 100. Now suppose spell 42 spawns unit 200 and both are cached. Today LoadSkillDescription(42, true) replaces entry 42 and leaves 200 as it was. After the change it rereads 200 and 300 as well and then replaces 42.

The tempting small step is to call PreloadUnitSkillDescription from inside DeserializeUnitSkillDescriptionMap, right where the set is finished. I reject that for two reasons. That method returns a set without storing it, so a unit that spawns itself is not yet in the cache when the nested call checks for it, and the recursion never ends. It also carries no notion of reloading, so it covers only half of the need.

Instead I put the walk at the level that owns the cache entry. A private method takes the starting unit id and a flag for whether spawned units are to be reread. It keeps a queue of ids still to process and a set of ids already seen. Each id is read, stored, and then its spawned ids join the queue if they have not been seen. A plain loop keeps the stack flat and makes termination easy to argue: an id enters the queue at most once, because HashSet.Add refuses it the second time.

The starting unit is always read, whatever the flag says. That matters because DeserializeUnitSkillDescription promises to overwrite the entry for tableId, and the method keeps that promise by passing false: the unit itself is refreshed, while spawned units are read only when absent. LoadUnitSkillDescMap passes its own bReload along, so an ordinary cache miss does not reread summoned units that are already present, and an explicit reload refreshes them all.

When a spawned unit is already cached and nothing is being reloaded, the walk stops at it and does not look further. Its own spawned units are handled at the time it is read, since every write to the unit cache goes through this one method. Cached nulls are respected in the same way: an id whose load failed stays null on an ordinary load and gets another attempt on a reload, which suits someone who has just supplied a missing file.

Cycles deserve their own thought on reload, because presence in the cache no longer stops anything there. With unit 100 spawning 200 and 200 spawning 100, a reload of 100 reads 100, queues 200, reads 200, finds 100 already seen and finishes after two reads. That is why the seen set exists alongside the cache check rather than relying on the cache alone.

Gathering the ids means visiting all four parts of a UnitSkillDescription: SpawnDesc, ActiveDesc, DefaultDescMap and PassiveDescMap. Any of them may be missing, and a map may hold a null entry, so the small helper that takes a single description ignores null. A set that failed to load yields an empty list, so a missing file ends its branch quietly. Duplicates in the list are harmless, since the seen set filters them, and I see no reason to treat one kind of skill differently from another.

For spells, the public DeserializeSpellCardSkillDescription keeps its signature and keeps preloading only absent units. The reading itself moves into a private method with a flag, and LoadSkillDescription hands it bReload. I prefer that to rereading the unit from LoadSkillDescription afterwards, because an uncached unit would then be read twice, once by the preload and once by the reload.

Some effects are noticeable from outside. IsAlreadyCachingUnit reports true for more ids after a unit loads, which is the point. The first load of a summoner takes longer, since UIHeroListItem and UIUnitDetail also go through LoadUnitSkillDescMap and now bring spawned units along; summoners are probably few, so I accept that. References handed out before a reload still point at the old objects. If JsonHelper throws on malformed text, a broken spawned file now surfaces while its summoner loads; the spell path has that exposure already, and whether the helper throws still has to be checked. A requested unit's entry is stored first, so it survives such a failure.

Several comments have to follow. The class comment describes preloading for spells only, the note on the unit cache names DeserializeUnitSkillDescription as the sole writer, and the remark on why the final index in LoadUnitSkillDescMap cannot throw leans on that same method. Each would be false or incomplete afterwards, so each is reworded to match the walk.

Tests should pin down the chain first: loading 100 makes 200 and 300 report as cached while the returned set is still that of 100. A mutual pair and a self-spawning unit should each finish, both on a first load and on a reload. An ordinary load of a new summoner should leave the cached object for its summoned unit untouched, and a reload, from a unit or from a spell, should replace it. Finally, a summoned unit with no file should end up cached as null without disturbing the summoner's own result.

@@ -3,9 +3,9 @@
  * one for spell card SkillDescription objects and one for per-unit UnitSkillDescription sets.
  * After deserialization each description is enriched by CacheSkillDescInfo or
  * CacheNewSkillDescInfo, which build TargetDescForTargeting from the trigger and effect targeting
- * specs and record whether the skill spawns a unit. Loading a spawn spell also preloads the
- * spawned unit's description into the unit cache. ClearCache empties both caches so the next Load
- * call rereads the files.
+ * specs and record whether the skill spawns a unit. Loading a spawn spell or a unit also loads
+ * every unit reachable through spawning into the unit cache, and reloading one rereads that whole
+ * chain. ClearCache empties both caches so the next Load call rereads the files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         private static readonly Dictionary<int, SkillDescription> _spellCardSkillDescMap = new Dictionary<int, SkillDescription>();
         /// <summary>
         /// Unit description sets keyed by unit table id, written only through
-        /// DeserializeUnitSkillDescription, which also stores null when loading fails.
+        /// CacheUnitWithSpawnedUnits, which also stores null when loading fails.
         /// </summary>
         private static readonly Dictionary<int, UnitSkillDescription> _unitSkillDescMap = new Dictionary<int, UnitSkillDescription>();
 
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns the cached entry unless bReload is true; otherwise it reads the file again and
-        /// overwrites the entry, even with null.
+        /// overwrites the entry, even with null. With bReload the units reachable from a spawn
+        /// spell are reread too.
         /// </summary>
         public static SkillDescription LoadSkillDescription(int tableId, bool bReload = false)
         {
@@ -69,7 +70,7 @@
                 }
             }
 
-            var skillDesc = DeserializeSpellCardSkillDescription(tableId);
+            var skillDesc = ReadSpellCardSkillDescription(tableId, bReload);
             _spellCardSkillDescMap[tableId] = skillDesc;
             return skillDesc;
         }
@@ -84,6 +85,15 @@
         /// or does not deserialize.
         /// </summary>
         public static SkillDescription DeserializeSpellCardSkillDescription(int tableId)
+        {
+            return ReadSpellCardSkillDescription(tableId, false);
+        }
+
+        /// <summary>
+        /// Does the reading for both spell entry points; reloadSpawnedUnits decides whether units
+        /// brought in by a spawn spell are reread or only loaded when absent.
+        /// </summary>
+        private static SkillDescription ReadSpellCardSkillDescription(int tableId, bool reloadSpawnedUnits)
         {
             var fileName = GetSkillDescJsonFileName(tableId);
             var skillDesc = DeserializeSkillDescription(fileName);
@@ -100,8 +110,15 @@
             // 구조물 소환 주문이라면 microcache에 query 해놓으면 좋으니까..
             if (skillDesc.IsSpawnSpell == true)
             {
-                // Does nothing when that unit id is already cached, including a cached null.
-                PreloadUnitSkillDescription(skillDesc.SpawnUnitIdOfSpawnSpell);
+                if (reloadSpawnedUnits == true)
+                {
+                    CacheUnitWithSpawnedUnits(skillDesc.SpawnUnitIdOfSpawnSpell, true);
+                }
+                else
+                {
+                    // Does nothing when that unit id is already cached, including a cached null.
+                    PreloadUnitSkillDescription(skillDesc.SpawnUnitIdOfSpawnSpell);
+                }
             }
 
             return skillDesc;
@@ -175,18 +192,95 @@
         }
 
         /// <summary>
-        /// Always overwrites the cache entry for tableId, storing null when loading fails.
+        /// Always overwrites the cache entry for tableId, storing null when loading fails. Units
+        /// spawned by its skills are loaded as well, unless they are already cached.
         /// </summary>
         public static void DeserializeUnitSkillDescription(int tableId)
         {
-            var fileName = GetSkillDescJsonFileName(tableId);
-            var dataMap = DeserializeUnitSkillDescriptionMap(fileName);
-            _unitSkillDescMap[tableId] = dataMap;
-        }
-
-        /// <summary>
-        /// The index at the end cannot throw, because DeserializeUnitSkillDescription has just
-        /// stored an entry for tableId, though that entry may be null.
+            CacheUnitWithSpawnedUnits(tableId, false);
+        }
+
+        /// <summary>
+        /// Reads tableId unconditionally and then every unit reachable from it through spawning.
+        /// Spawned units that are already cached are reread only when reloadSpawnedUnits is true.
+        /// </summary>
+        private static void CacheUnitWithSpawnedUnits(int tableId, bool reloadSpawnedUnits)
+        {
+            // Each id is queued at most once, so units that spawn each other or themselves do not
+            // loop, even while reloading.
+            var visited = new HashSet<int> { tableId };
+            var pending = new Queue<int>();
+            pending.Enqueue(tableId);
+
+            while (pending.Count > 0)
+            {
+                var unitId = pending.Dequeue();
+
+                // A cached unit had its own spawned units loaded when it was read.
+                if (unitId != tableId && reloadSpawnedUnits == false && _unitSkillDescMap.ContainsKey(unitId))
+                {
+                    continue;
+                }
+
+                var unitDesc = DeserializeUnitSkillDescriptionMap(GetSkillDescJsonFileName(unitId));
+                _unitSkillDescMap[unitId] = unitDesc;
+
+                foreach (var spawnUnitId in CollectSpawnUnitIds(unitDesc))
+                {
+                    if (visited.Add(spawnUnitId))
+                    {
+                        pending.Enqueue(spawnUnitId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the unit ids spawned by any skill of the set, possibly with duplicates; a null
+        /// set gives an empty list.
+        /// </summary>
+        private static List<int> CollectSpawnUnitIds(UnitSkillDescription unitDesc)
+        {
+            var output = new List<int>();
+            if (unitDesc == null)
+            {
+                return output;
+            }
+
+            AddSpawnUnitId(unitDesc.SpawnDesc, output);
+            AddSpawnUnitId(unitDesc.ActiveDesc, output);
+
+            if (unitDesc.DefaultDescMap != null)
+            {
+                foreach (var skillDesc in unitDesc.DefaultDescMap.Values)
+                {
+                    AddSpawnUnitId(skillDesc, output);
+                }
+            }
+
+            if (unitDesc.PassiveDescMap != null)
+            {
+                foreach (var skillDesc in unitDesc.PassiveDescMap.Values)
+                {
+                    AddSpawnUnitId(skillDesc, output);
+                }
+            }
+
+            return output;
+        }
+
+        private static void AddSpawnUnitId(SkillDescription skillDesc, List<int> output)
+        {
+            if (skillDesc != null && skillDesc.IsSpawnSpell == true)
+            {
+                output.Add(skillDesc.SpawnUnitIdOfSpawnSpell);
+            }
+        }
+
+        /// <summary>
+        /// With bReload the units reachable from tableId through spawning are reread too. The
+        /// index at the end cannot throw, because CacheUnitWithSpawnedUnits has just stored an
+        /// entry for tableId, though that entry may be null.
         /// </summary>
         public static UnitSkillDescription LoadUnitSkillDescMap(int tableId, bool bReload = false)
         {
@@ -198,7 +292,7 @@
                 }
             }
 
-            DeserializeUnitSkillDescription(tableId);
+            CacheUnitWithSpawnedUnits(tableId, bReload);
 
             return _unitSkillDescMap[tableId];
         }
